The frame around the "Driver's Internal Clock" panel looks uneven. Its top edge shows at the full line thickness, while the left, right and bottom edges show at only half of it, because the other half falls off the surface. All four sides should appear equally thick at any normal panel size, with the line colour, the title's position and the size of the gap around the title left as they are. On a panel too narrow for the title, no stray bits of the top edge should show up beside or behind the text.

The frame is one open path stroked with a width of 4. A stroke is centred on its path, so 2 units fall on either side of it. The left side of the path sits at x = 0, the right side at info.Width and the bottom at info.Height, which are exactly the limits of the surface. The outer 2 units of those three sides are therefore outside the canvas and never appear. The comment above the DrawPath call says as much, so the effect is known but not dealt with.

The top edge does not suffer from this, because it sits at y = 10 and its stroke covers 8 to 12, all of it on the surface. That is what makes the fault visible: a viewer sees one side of thickness 4 and three of thickness 2. If every side were clipped alike, the frame would merely look thin.

On a surface 300 wide and 200 high, the present path runs down x = 0, along y = 200 and up x = 300. The left line covers -2 to 2, so only 0 to 2 is seen, and the right line shows only 298 to 300. With the path moved in by half the stroke, the sides run at 2 and 298 and the bottom at 198. The left line then covers 0 to 4, the right one 296 to 300 and the bottom one 196 to 200, so each is whole and still touches the edge of the surface.

I considered two shortcuts. Doubling the stroke width would give 4 visible units on the three clipped sides but make the top edge 8 thick, so the mismatch would remain. Thinning the top to 2 would need a second path or a second paint for one side, and would leave the frame relying on being clipped. Moving the path inward keeps a single stroke and fixes the cause. The top edge stays at y = 10, since it already has room and its height is chosen to run through the title text.

The inset is only right while it equals half the stroke width, and today that width is a bare 4 in the paint's initialiser. I want both to come from one constant in the class, so that someone who later thickens the line does not bring the clipping back. The four sides also deserve names that say which side they are. At present firstX is the start of the gap while lastX is the right side of the frame, which is easy to misread once neither side is simply 0 or the full width.

The inset has one side effect that needs care. With a surface 100 wide and a title measuring 160, the gap edges come out at -40 and 140. Today the top pieces run from -40 to 0 and from 100 to 140, which is off the surface. With the sides at 2 and 98, those same pieces would reach 2 units into view at each corner, as small stubs beside the title. So the gap edges have to be held within the frame: the start no further left than the left side, the end no further right than the right side. They become 2 and 98, both top pieces have zero length, and the butt-ended stroke draws nothing for them.

For a title that fits, those limits do nothing. Width 300 with a text length of 160 still gives a gap from 60 to 240, and the title is still drawn from the same expression at the same baseline. Limiting the edges needs Math, so the System namespace has to be imported. Two comments also stop being true or complete: the one about clipped halves goes, and the one at the head of the file should say that the frame lies just inside the surface.

A surface lower than 12 units would put the bottom side above the top one. The present lines already do that below 10, and a title with its baseline at 16 has no useful room there anyway, so I leave that case alone. The page that hosts this view creates it with the parameterless constructor and assigns it as content, and that keeps working unchanged.

A test should paint onto a 300 by 200 bitmap and look at a row halfway down: columns 0 to 3 and 296 to 299 should be grey, and columns 4 and 295 empty. A column near the middle should have grey in rows 196 to 199. A second case on a surface narrower than the title should check that the top edge contributes nothing, most simply by comparing the gap edges with the sides of the frame, because the title's own pixels cover the same area.

@@ -1,7 +1,9 @@
 /*
- * Draws a grey frame round the whole surface with a centred title breaking its top edge, like a
- * group-box caption.
+ * Draws a grey frame just inside the edges of the surface, with all four sides equally thick, and
+ * a centred title breaking its top edge, like a group-box caption.
  */
+using System;
+
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -13,6 +15,10 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class PropertiesPageClock_I : ContentView
     {
+        // Thickness of the frame line. The stroke is centred on its path, so the path has to keep
+        // half of this away from the edges of the surface.
+        const float FrameStrokeWidth = 4;
+
         public PropertiesPageClock_I()
         {
             InitializeComponent();
@@ -43,33 +49,38 @@
                 float length = titlePaint.MeasureText(title);
                 canvas.DrawText(title, new SKPoint(info.Width / 2 - length / 2, 16), titlePaint);
 
+                // The path stays half a stroke inside the left, right and bottom edges, so none of
+                // the line is clipped: a 300 by 200 surface puts the sides at 2 and 298 and the
+                // bottom at 198.
+                float inset = FrameStrokeWidth / 2;
+                float left = inset;
+                float top = 10;
+                float right = info.Width - inset;
+                float bottom = info.Height - inset;
+
                 // Gap edges lie 10 units outside the text: width 300 and text length 160 give a
-                // gap from 60 to 240.
-                float firstX = info.Width / 2 - length / 2 - 10;
-                int firstY = 10;
-                int lastY = info.Height;
-                int lastX = info.Width;
-                float titleEndX = info.Width / 2 + length / 2 + 10;
+                // gap from 60 to 240. They stop at the corners when the title is too wide for the
+                // surface, so that no stub of the top edge shows next to it.
+                float titleStartX = Math.Max(left, info.Width / 2 - length / 2 - 10);
+                float titleEndX = Math.Min(right, info.Width / 2 + length / 2 + 10);
 
                 // Runs left, down, along the bottom, up the right and back to the gap; the path is
                 // never closed, so the gap stays open.
-                path.MoveTo(firstX, firstY);
-                path.LineTo(0, firstY);
-                path.LineTo(0, lastY);
-                path.LineTo(lastX, lastY);
-                path.LineTo(lastX, firstY);
-                path.LineTo(titleEndX, firstY);
+                path.MoveTo(titleStartX, top);
+                path.LineTo(left, top);
+                path.LineTo(left, bottom);
+                path.LineTo(right, bottom);
+                path.LineTo(right, top);
+                path.LineTo(titleEndX, top);
 
                 var paint = new SKPaint
                 {
                     Style = SKPaintStyle.Stroke,
                     Color = SKColors.DimGray,
-                    StrokeWidth = 4,
+                    StrokeWidth = FrameStrokeWidth,
                     StrokeJoin = SKStrokeJoin.Round
                 };
 
-                // The 4-unit stroke is centred on the path, so half of each line on the surface's
-                // left, right and bottom edges is clipped.
                 canvas.DrawPath(path, paint);
             }
         }
